The 1099-DIV totaler is only picked when the ATLAS type and jurisdiction match "1099-DIV" and "US" exactly. Values like "1099-div" or "US " fail to match, so the filing silently gets no totals from this totaler. Matching should ignore letter case and surrounding whitespace.

Today `SupportsAtlasType` and `SupportsJurisdiction` test their argument with `==` against the literals "1099-DIV" and "US". That is an ordinal, case-sensitive comparison of the whole string. A type or jurisdiction that differs only in case, or has a stray space from upstream data entry or a padded column, makes the method return false. The totaler is then never chosen for that filing. Nothing reports the miss, and the submission reaches the portal without its per-company box totals. The job of these two methods is to recognise the form and jurisdiction, so tolerating cosmetic differences belongs here rather than in every caller.

I can trim the argument and compare it with `string.Equals` using `StringComparison.OrdinalIgnoreCase`. That only needs `System`, which the file already imports. Culture-aware comparison would add nothing for these ASCII tokens and would make the result depend on the machine's culture, so ordinal ignore-case is the right choice. I will not try to accept other spellings such as "1099DIV" without the hyphen. That would be guessing at formats the code gives no evidence of, and it could make this totaler claim types that another totaler should own.

Null needs care. The current `==` returns false for a null argument without throwing, but calling `Trim` on null would throw. Each method therefore returns false for null before trimming, which keeps today's result for that case. Anything that is not the target token after trimming still returns false, so "1099-MISC" and "CA" are rejected as before. The doc comments on both methods should say that matching now ignores case and surrounding whitespace. Tests should cover exact values, lower case, padded values, null, and a near miss.

Some examples. "1099-DIV" and "US" give true both now and afterwards. "1099-div" gives false today and true afterwards. " us " gives false today and true afterwards. null gives false both ways. "1099-INT" gives false both ways.

@@ -30,27 +30,27 @@
         /// <summary>
         /// Which ATLAS types this IEFPTotaler supports
         /// </summary>
-        /// <param name="atlasType">The AtlasType to check</param>
+        /// <param name="atlasType">The AtlasType to check. Case and surrounding whitespace are ignored.</param>
         /// <returns>True if supported</returns>
         public bool SupportsAtlasType(string atlasType)
         {
-            if (atlasType == "1099-DIV")
-                return true;
-
-            return false;
+            if (atlasType == null)
+                return false;
+
+            return string.Equals(atlasType.Trim(), "1099-DIV", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Which jurisdictions this IEFPTotalerr supports
         /// </summary>
-        /// <param name="jurisdiction">The Eftps Jurisdiction id to check</param>
+        /// <param name="jurisdiction">The Eftps Jurisdiction id to check. Case and surrounding whitespace are ignored.</param>
         /// <returns>True if supported</returns>
         public bool SupportsJurisdiction(string jurisdiction)
         {
-            if (jurisdiction == "US")
-                return true;
-
-            return false;
+            if (jurisdiction == null)
+                return false;
+
+            return string.Equals(jurisdiction.Trim(), "US", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
